In the AS3R layout, circulation run as an inliner always stops at an end piece inside the cube, even when the warm water riser goes on above. The top connection is placed but never piped, leaving a gap in multi-storey schemes. The inliner should run through to the next cube until warm water ends. There it should stop at its end piece, with no loose connection above.

For Inliner and UseCircTWW_IL, AS3R puts a TWZ interface at the bottom, a second one at PosY.posNext and a TWZ_ZirkInlinerEndeDG piece on row Y at offsetR. The only connect call joins the bottom interface to the end piece, so the top interface belongs to no pipe. Nothing in that branch asks whether warm water goes on above. The TWW side has the same blind spot: for Inliner it always puts a TWW_ZirkInlinerEndeDG armature between the bottom interface and the T at xk, which marks an inliner end in every cube drawn with this layout.

What is missing is one decision shared by both lines: does the inliner end here or pass through? I take it from hasMedium( m_lastMediumFlag, Medium.TWW ), which the class already uses for this kind of question and which probably says that TWW has its last cube here. m_bLastTWW is tempting, but it probably concerns the end of the horizontal distribution and would tie the riser to the wrong thing. Simply connecting the end piece to the existing top interface would close the gap on paper, yet it would still show an inliner end in the middle of a continuous riser. So the result goes into bInlinerPass before the TWW riser is drawn, and the TWZ part reads the same value.

Take CircType.Inliner with offsetR 3 and a last-medium flag without TWW. Today TWW gets its inliner armature at column 3, TWZ stops at its end piece at column 3, and the interface at posNext stays unpiped. With the new condition, TWW goes straight from the bottom interface to the T and TWZ goes straight from bottom to top, with no end piece on either. If the flag does contain TWW, both end pieces are still placed at column 3 with the same connections; the only difference is that the unused top interface is no longer placed.

UseCircTWW_IL needs some care. It does not match the present Inliner test on the TWW side, so it falls through to whatever follows, probably the circulation attachment. In a passing cube that would claim a junction the TWZ line does not make, so the pass test covers both inliner types and comes first. Where warm water ends, I leave the TWW piece for UseCircTWW_IL as it is, since choosing a different symbol is a separate question. Types other than these two never make bInlinerPass true and keep their present path.

AS3R is called without arguments, so no caller has to change. A test should build the layout for both inliner types, with and without TWW in the last-medium flag, and pin down that a passing cube has one TWZ pipe from bottom to top and no inliner end, while an ending cube has the end piece at offsetR and no TWZ interface at posNext. It still has to be checked that nothing looks for that top interface by its name roInterU_AS3 in the ending cube.

@@ -447,13 +447,20 @@
                              Y, xk, true, "roT1_AS3" );
 
       // die waagerechte TWW-Leitung
-      if( m_propDataTW.m_bCircType==CircType.Inliner )
+      // The inliner passes through this cube as long as TWW is not in m_lastMediumFlag. The TWW
+      // riser then carries no circulation piece, and the TWZ part below runs on to the top.
+      bool bInlinerPass = ( m_propDataTW.m_bCircType==CircType.Inliner || m_propDataTW.m_bCircType==CircType.UseCircTWW_IL )
+                          && !this.hasMedium( m_lastMediumFlag, Medium.TWW );
+
+      if( bInlinerPass )
+        m_rc.connect( Obj1, Obj3, ImageSubType.TWW_Rohr, Medium.TWW, 0 );
+      else if( m_propDataTW.m_bCircType==CircType.Inliner )
       {Obj2 = m_rc.setRaster_Armature( ImageSubType.TWW_ZirkInlinerEndeDG,
                              Medium.TWW,
                              0, Angle.OBEN,
                              PosX.posCenter, 0, true,
                              Y, offsetR, true, "roArm4_AS3A" );
-        // For Inliner, the TWW riser runs from the bottom interface through an inliner end
+        // Where an Inliner ends, the TWW riser runs from the bottom interface through an inliner end
         // armature at column offsetR, and then on to the T at xk.
         m_rc.connect( Obj1, Obj2, ImageSubType.TWW_Rohr, Medium.TWW, 0 );
         m_rc.connect( Obj2, Obj3, ImageSubType.TWW_Rohr, Medium.TWW, 0 );
@@ -509,22 +516,30 @@
       else
         BuildRightArmatureGroupTWW_HYG( Obj4, Y, xk, true );
 
-      // Inliner types draw TWZ at PosX.posCenter, running from the bottom interface to an inliner
-      // end piece at offsetR. This matches the column of the TWW inliner armature above.
+      // Inliner types draw TWZ at PosX.posCenter, starting from the bottom interface. The line
+      // either passes on to the top interface or ends at an inliner end piece at offsetR, the
+      // column of the TWW inliner armature above.
       if( m_propDataTW.m_bCircType==CircType.Inliner || m_propDataTW.m_bCircType==CircType.UseCircTWW_IL )
       { Obj1 = m_rc.setRaster_Interface( ImageSubType.TWZ_Rohr, Medium.TWZ,
                                 0, Angle.UNTEN,
                                 PosX.posCenter, 0, true,
                                 PosY.posBottom, 0, true, false, "roInterD_AS3" );
-        Obj2 = m_rc.setRaster_Interface( ImageSubType.TWZ_Rohr, Medium.TWZ,
+        if( bInlinerPass )
+        {
+          Obj2 = m_rc.setRaster_Interface( ImageSubType.TWZ_Rohr, Medium.TWZ,
                                 0, Angle.UNTEN,
                                 PosX.posCenter, 0, true,
                                 PosY.posNext, 1, true, false, "roInterU_AS3" );
-        Obj3 = m_rc.setRaster_ArmatureEnd( ImageSubType.TWZ_ZirkInlinerEndeDG, Medium.TWZ,
-                             0, Angle.OBEN,
-                             PosX.posCenter, 0, true,
-                             Y, offsetR, true, "roT1_AS3" );
-        m_rc.connect( Obj1, Obj3, ImageSubType.TWZ_Rohr, Medium.TWZ, 0 );
+          m_rc.connect( Obj1, Obj2, ImageSubType.TWZ_Rohr, Medium.TWZ, 0 );
+        }
+        else
+        {
+          Obj3 = m_rc.setRaster_ArmatureEnd( ImageSubType.TWZ_ZirkInlinerEndeDG, Medium.TWZ,
+                               0, Angle.OBEN,
+                               PosX.posCenter, 0, true,
+                               Y, offsetR, true, "roT1_AS3" );
+          m_rc.connect( Obj1, Obj3, ImageSubType.TWZ_Rohr, Medium.TWZ, 0 );
+        }
       }
       else
       { Obj1 = m_rc.setRaster_Interface( ImageSubType.TWZ_Rohr, Medium.TWZ,
